When a client's own player falls into a hole, the server fades that player's looping weapon sounds and hides its shadow and light on its own copy, and stops there. Every other client keeps hearing the flamethrower or leaf blower loop and sees the shadow and light of a player who is gone. All machines should see and hear the fall the same way, whoever owns the agent.

FellInHole has two routes. On the server it calls CallRpcFellInHole. On a client it calls CallCmdFellInHole, and CmdFellInHole only fades twelve weapon fire and loop sounds, hides shadowGO and hides lightReal on the server's copy. Its own comment says it does not broadcast to other clients. So a server-owned fall reaches everyone through RpcFellInHole. A client-owned fall never reaches the other clients. On those machines the remote player's copy keeps its fire and loop sounds playing, keeps its shadow and light, and never gets fellInHole set or wholeBodyMode reset.

The simplest fix that fits the existing flow is for CmdFellInHole to forward the fall with CallRpcFellInHole once it has done its own work. RpcFellInHole already handles each receiver the right way. It returns at once on the server, so the server's copy is not touched twice. On the owning client the agent is localPlayer, so it only repeats the fade and the hiding, which does no harm, and it skips the block that sets the fall flags. On every other client the agent is not local, so it fades, hides, sets fellInHole and wholeBodyMode, and calls MustRefresh. Because isPlayer is nonzero there, the colliders, hitboxes and mouseboxes stay on, as the existing comment promises for players. I could instead drop the server early return in RpcFellInHole and let the server do everything inside the RPC. That would also run the fall-flag block on the server's copies whenever the server itself starts a fall, so I reject it. A new message is not needed, since the existing RPC already fits.

Once the command and the RPC both run the same fade-and-hide steps, keeping two hand-copied lists of twelve sound names invites them to drift. The server's copy and the other clients would then disagree about which loops stop. So I move those steps into one private helper and call it from both places. The early return in RpcFellInHole stays in front of the helper call, so the server still skips the RPC entirely.

Example: a client's player falls while firing a flamethrower. Today the server fades FlamethrowerFire and FlamethrowerLoop and hides the shadow on its copy. A second client keeps the loop playing, the shadow showing and fellInHole false. With the change, the second client fades both sounds, hides the shadow and light, gets fellInHole true and wholeBodyMode 0, and keeps the player's CircleCollider2D enabled. For a server-owned NPC falling, nothing changes: the server still calls the RPC directly, and clients disable the NPC's collider as before.

The comment on CmdFellInHole becomes false and has to say that it now broadcasts. Callers probably only invoke the client route for the local player, because a command needs authority. That still needs checking. A test should pin that after CmdFellInHole a non-owning client's copy has fellInHole set and keeps its collider, that the server's copy has its shadow hidden and is not processed by the RPC, and that the owning client's local player keeps fellInHole unchanged.

@@ -574,8 +574,17 @@
     public void CmdFellInHole()
     {
         Debug.Log("CmdFellInHole: " + agent + " - " + agent.localPlayer + " - " + gc.serverPlayer + " - " + agent.isPlayer);
-        // On the server this only fades the sounds and hides the shadow and light. It does not
-        // broadcast to other clients.
+        // The server fades the sounds and hides the shadow and light on its own copy, then
+        // broadcasts so every other client does the same. The server skips the RPC itself, and
+        // the owning client only repeats the fade for its local player.
+        FadeOutAfterFall();
+        CallRpcFellInHole();
+    }
+
+    // Fades the looping weapon sounds and hides the shadow and light of an agent that fell in a
+    // hole. Shared by the command and the RPC so both stop the same sounds.
+    private void FadeOutAfterFall()
+    {
         gc.audioHandler.Fade(agent, "FlamethrowerFire");
         gc.audioHandler.Fade(agent, "FlamethrowerLoop");
         gc.audioHandler.Fade(agent, "GhostGibberFire");
@@ -608,23 +617,7 @@
         {
             return;
         }
-        gc.audioHandler.Fade(agent, "FlamethrowerFire");
-        gc.audioHandler.Fade(agent, "FlamethrowerLoop");
-        gc.audioHandler.Fade(agent, "GhostGibberFire");
-        gc.audioHandler.Fade(agent, "GhostGibberLoop");
-        gc.audioHandler.Fade(agent, "LeafBlowerFire");
-        gc.audioHandler.Fade(agent, "LeafBlowerLoop");
-        gc.audioHandler.Fade(agent, "FireExtinguisherFire");
-        gc.audioHandler.Fade(agent, "FireExtinguisherLoop");
-        gc.audioHandler.Fade(agent, "WaterCannonFire");
-        gc.audioHandler.Fade(agent, "WaterCannonLoop");
-        gc.audioHandler.Fade(agent, "ResearchGunFire");
-        gc.audioHandler.Fade(agent, "ResearchGunLoop");
-        agent.agentHitboxScript.shadowGO.SetActive(false);
-        if ((bool)agent.lightReal)
-        {
-            agent.lightReal.gameObject.SetActive(false);
-        }
+        FadeOutAfterFall();
         // Only NPCs lose their colliders, hitboxes and mouseboxes. Players keep theirs.
         if (!agent.localPlayer)
         {
